The alliance members table heads its list with the alliance name and nothing else. A player cannot tell how large the alliance is, or whether everyone in it has a ranking: a member without a ranking is simply absent from the table, and nothing hints that someone is missing. Let a screen or prefab opt in to a header that also gives the number of members currently listed and the total, kept correct as alliance details and rankings arrive and when the table refreshes. Code should be able to read the listed number too. Without opting in, the header reads as it does today.

LatestAllianceInfoUpdate is where the header gets its text today. It assigns info.Name to _membersHeader.AllianceName and then copies info.Members into _allianceMembers. So at that point the view holds the full list of ids, but the only thing it tells the player is the name. The rows come separately through OnBattleRankingsReceived, which appends one entry per ranking row it is handed. If the rankings cover fewer people than the alliance has, the table is just shorter, and the header gives no reason to notice.

The need follows from those two sources being independent. The member list says who belongs to the alliance, the rankings say who has a score, and the view is the one place where both end up. The mediator asks for the rankings with the view's AllianceMembers, so the ids in the two sets are meant to correspond. Comparing them in the view needs no new request and no new data from the server.

I want the text to be opt-in. The header has a limited width and I do not know how a long alliance name fits with extra characters behind it, so that still has to be checked in the prefab. A serialized boolean that defaults to false leaves existing prefabs showing the bare name, and a public property over the same field lets the screen that owns the view switch it on from code. The property setter rebuilds the header at once, so turning the option off again brings back the plain name without waiting for the next response.

The simplest count would be _rankingsData.Count, and I decide against it. OnBattleRankingsReceived appends whatever it receives without checking whether the id already has an entry, so a second response with the same members makes the list longer while the number of people shown does not change. A row for somebody who has since left the alliance would be counted as well. Either case could produce a header claiming more listed members than the alliance has.

Instead I walk _allianceMembers and ask GetIndexForRow whether each id has a row. A repeated row is then counted once, an outsider's row is never counted, and the first number cannot exceed the second. The cost is a lookup per member each time the header text is rebuilt, which happens only when details or rankings arrive, on a refresh, or when the option is set. For lists the size of an alliance that is probably negligible, and it avoids a running counter that every path touching the rows would have to keep in step.

Take an alliance called Ravens with members a, b, c and d, and rankings that come back for a, b and d. Under the present lines the header says "Ravens" after the details arrive and still says "Ravens" after the rankings arrive. With the option on, it says "Ravens (0/4)" after the details and "Ravens (3/4)" once the three rows are in, which tells the player that one member has no ranking. With the option off, it says "Ravens" both times.

Now let a second response bring b again together with a row for z, who is not a member. The table data grows from three entries to five, exactly as it does at present. A count of entries would give "Ravens (5/4)", which is nonsense. The lookup over the member ids still finds a, b and d, so the header stays at "Ravens (3/4)". This is the case that settles the choice between the two ways of counting.

The header text has to be rebuilt in more than one place, because the two numbers change at different moments. The total changes in LatestAllianceInfoUpdate, so the rebuild goes after the ids are copied; before that it would use the previous list. The listed number changes in OnBattleRankingsReceived, and I rebuild after ResetLeaderboardState so that the count reflects the rows as they stand once that call has finished. To rebuild on rows alone the view must remember the name, hence a private field for it.

Refresh needs the same treatment. The base Refresh probably empties the table data, and a header that still claims three listed members over an empty table would be wrong until new rows arrive. I rebuild straight after base.Refresh and before the mediator is asked for data, so an answer that comes back immediately is not overwritten by an older text. Since the number is read from the data itself, the result is also right if the base call leaves the rows in place.

The rebuild can be reached early. A screen may set the option before the widgets exist, and a refresh may run before any details have arrived. In both cases there is nothing meaningful to write, so the method returns when the header or the member list is missing, and the listed number is 0 while there is no member list. The existing assignment of the plain name stays where it is, ahead of the copy, so the order of events in that method is the same for a screen that never opts in.

The text goes through string.Format with one constant pattern. The name is passed as an argument and not spliced into the pattern, so an alliance name with braces in it is harmless. The pattern holds only digits and punctuation around the name, so it needs no translated wording. Showing 0 before the rankings come in is a deliberate choice: it is literally true at that moment, and hiding it would make an alliance with no rankings at all look as if it were fully listed.

Tests should pin the default first: with the option off, the header equals the alliance name after details, after rankings and after a refresh. With it on, they should cover partial rankings, a repeated row, a row for a non-member, and an empty rankings response. They should also switch the option on and off after data has arrived and expect the text to follow each time, and set it before any details exist and expect no failure.

@@ -5,6 +5,7 @@
  * GetMoreLeaderboardData does the same for its mediator request. OnBattleRankingsReceived appends
  * incoming rows to _rankingsData. Later alliance info updates the header name, the cached member
  * list and each row's index within that list, and the affected table element is then redrawn.
+ * With ShowMemberCount on, the header also tells how many of the members have a row in the table.
  */
 using UnityEngine;
 using Belvevik.Kotr.Api;
@@ -24,6 +25,21 @@
 private AllianceMembersViewMediator _allianceMembersViewMediator;
 private string _allianceToViewId;
 /// <summary>
+/// Header text with the count: alliance name, members that have a row, members in total.
+/// </summary>
+private const string MEMBER_COUNT_FORMAT = "{0} ({1}/{2})";
+/// <summary>
+/// Off by default, so the header shows the bare alliance name unless the prefab or the owning
+/// screen asks for the count.
+/// </summary>
+[SerializeField]
+private bool _showMemberCount;
+/// <summary>
+/// The name from the last non-null AllianceInfo, kept so that the header text can be rebuilt when
+/// only the rows have changed.
+/// </summary>
+private string _allianceName;
+/// <summary>
 /// Holds a copy of the member ids from the last non-null AllianceInfo and stays null until
 /// LatestAllianceInfoUpdate runs.
 /// </summary>
@@ -36,6 +52,38 @@
 public string AllianceToViewId {
 get { return _allianceToViewId; }
 set { _allianceToViewId = value; }
+}
+
+/// <summary>
+/// Whether the header adds the listed and total member numbers to the alliance name. Setting it
+/// rebuilds the header text at once.
+/// </summary>
+public bool ShowMemberCount {
+get { return _showMemberCount; }
+set {
+_showMemberCount = value;
+UpdateHeaderName();
+}
+}
+
+/// <summary>
+/// The number of alliance members that have a row in the table. Counting goes by member id, so a
+/// repeated row counts once and a row of a non-member not at all. It is 0 until the member list is
+/// known.
+/// </summary>
+public int ListedMemberCount {
+get {
+if (_allianceMembers == null) {
+return 0;
+}
+int listed = 0;
+foreach (string memberId in _allianceMembers) {
+if (GetIndexForRow(_rankingsData, memberId) != -1) {
+listed++;
+}
+}
+return listed;
+}
 }
 
 protected override void Awoken() {
@@ -83,6 +131,8 @@
 protected override void Refresh() {
 if (!RefreshInProgress) {
 base.Refresh();
+// Runs before the mediator call, so that an immediate answer is not overwritten by an older count.
+UpdateHeaderName();
 if (_allianceMembersViewMediator != null) {
 _allianceMembersViewMediator.RefreshData();
 }
@@ -97,8 +147,11 @@
 if(info == null){
 return;
 }
+_allianceName = info.Name;
 _membersHeader.AllianceName = info.Name;
 _allianceMembers = new List<string>(info.Members); 
+// The count needs the new member list, so it can only be added to the name here.
+UpdateHeaderName();
 }
 
 /// <summary>
@@ -131,6 +184,21 @@
 }
 }
 
+/// <summary>
+/// Rebuilds the header text from the cached name, with the member numbers if ShowMemberCount is on.
+/// Does nothing before the header exists or before the first alliance info has arrived.
+/// </summary>
+private void UpdateHeaderName() {
+if (_membersHeader == null || _allianceMembers == null) {
+return;
+}
+if (_showMemberCount) {
+_membersHeader.AllianceName = string.Format(MEMBER_COUNT_FORMAT, _allianceName, ListedMemberCount, _allianceMembers.Count);
+} else {
+_membersHeader.AllianceName = _allianceName;
+}
+}
+
 public override void OnLeaderboardUpdate(LeaderboardData leaderboard, int ourPosition) {
 //No need
 }
@@ -146,6 +214,8 @@
 AddAllianceLeaderboardMemberData(_rankingsData, row, row.Id, row.Position == ourPosition, row.Position == ourPosition, OnScrollRowClick, roleIndex);
 }
 ResetLeaderboardState();
+// The new rows may belong to members that were not listed before.
+UpdateHeaderName();
 CheckReadyForInput();
 }
 
